On the friend screen, locking input and then unlocking it makes both header tabs touchable again, including the one already selected. Choosing a tab deliberately leaves that tab untouchable, so the header behaves differently depending on whether a lock has happened in between. After an unlock, only the tab that is not selected should accept touches. Selecting a tab while input is locked must not quietly unlock the other one. A freshly initialised header should still start out usable, and callbacks, counter colours and drawing order should stay as they are. The rules for a tab's state should live in one place.

The header has two things that decide whether a tab can be touched: which tab is selected, and whether the screen as a whole accepts input. The present code writes both of them straight into the same collider flag, from two different methods, and neither method knows about the other. That is the cause of the problem.

SelectTabType turns the collider of the chosen tab off and the collider of the other one on. Its comment states the intent: the selected tab cannot be clicked again, and only the other tab accepts clicks. SetHitEnable then assigns its argument to both colliders, and its own comment admits that this includes the selected one. The last writer wins, so an unlock erases what the selection set up.

A concrete sequence shows it. Init with TabType.FRIEND leaves the left collider off and the right one on. SetHitEnable(false) turns both off. SetHitEnable(true) then gives left on and right on, which is not the state the header had before the lock. With the new rule the same three calls give left off and right on at the end, exactly what selecting the friend tab produced in the first place.

Part of the damage is already contained. OnLeftTabClick returns early when the friend tab is current, and its comment says the guard exists because of SetHitEnable(true). So the callback does not run twice today. What the guard cannot stop is the selected tab taking touches and hover at all. UIImageButton probably chooses its picture from the collider state, which is why SelectTabType calls UpdateImage right after changing the colliders, so a selected tab with a live collider can probably fall back to its unselected look.

The opposite direction has a gap as well. SelectTabType always enables the other tab's collider and never asks whether input is locked. Normally nobody can click a tab while both colliders are off, but a press that begins just before the lock might still be delivered as a click when it ends; that depends on the event system and I would not rely on it either way. If it happens, the selection reopens one tab in the middle of a lock.

The smallest repair would be to have SetHitEnable(true) skip the current tab. That mends the first sequence but leaves the second alone, and it adds one more left-and-right branch to a class that already has them in the click handlers, in SelectTabType and in SetDepth. Each of those pairs says the same thing twice with the sides swapped, and the fault comes from that scattering. I prefer to give each tab an object that remembers both conditions and is the only code that touches its collider.

That object is a small private nested class, Tab, holding the button, the text sprite, the callback, and two booleans: selected and hit enabled. Its collider is on only when input is enabled and the tab is not selected. SetSelected and SetHitEnable each change one boolean and then apply that rule, so the order in which they are called no longer matters.

The picture needs some care. If a tab is selected while locked, both colliders end up off, and calling UpdateImage in that state would probably draw both tabs as selected. SetSelected therefore first sets the collider from the selection alone, refreshes the image, and only then applies the lock. When input is unlocked the collider receives the same value twice, so nothing differs from the present result. SetHitEnable does not refresh images today, and I keep it that way, so a lock does not visibly change the header.

I leave the serialized fields untouched, since the prefab's references are bound to those names. The Tab objects are built from them on first use rather than in Init. SetHitEnable needs only the serialized buttons today and so works before Init, and it should keep working there. Before any selection neither Tab is marked as selected, so SetHitEnable(true) still enables both colliders at that point, as it does now.

Init has a subtle effect to preserve. Because SelectTabType enables the other tab unconditionally, a header that is locked and then initialised comes out usable. With a remembered lock it would stay dead until somebody unlocked it. Init therefore calls SetHitEnable(true) before making its first selection. FriendController calls Init with FRIEND and passes its own flag to SetHitEnable, and neither signature changes.

The two click handlers collapse into one that receives the Tab. It keeps the early return for the current tab, because running the callback for a selection that does not change anything would be wrong however the click arrives. The order also holds: select first, then run the callback if there is one. Tab registers its own listener and passes itself along, which avoids capturing a loop variable in a lambda, something older C# compilers handle badly inside foreach.

Depth assignment keeps its numbers. For SetDepth(10) on the block tab, the present code gives the left tab 10, the background 11, the right tab 12, the texts 13 and 14, and the counter starts from 15. The loop produces the same values, since the selected tab gets depth + 2, the other gets depth, and the texts are numbered in array order with the friend tab first. The check for a button without a UISprite moves into Tab. The counter still turns white on the friend tab and gray on the block tab.

One consequence deserves mention. After an unlock, a touch on the selected tab no longer hits that tab's collider, so it may reach whatever lies behind it. That already happens today after any tab selection without a lock, so it makes the behaviour consistent rather than new, but it is worth checking on the screen that nothing touchable sits under the header.

Tests should pin the collider pair for each selected tab after a lock, after an unlock, and after an unlock that follows no lock. They should also cover locking before Init and finding the unselected tab enabled afterwards, and a click handled during a lock, which must change the selection and run the callback once while leaving both colliders off until the unlock. A depth check with a nonzero start for both tabs would guard the numbering.

@@ -5,6 +5,8 @@
  * again so the selected tab is drawn above the background and the other tab below it, and then
  * runs the external callback. Init creates the counter sprites before SelectTabType uses them.
  * SetDepth returns the next free depth.
+ * SetHitEnable locks and unlocks the tabs. The selected tab stays unclickable either way, and Init
+ * always starts unlocked.
  */
 using UnityEngine;
 
@@ -16,6 +18,83 @@
     public enum TabType {
         FRIEND = 0,
         BLOCK = 1,
+    }
+
+    /// <summary>
+    /// タブ1つ分の部品と状態
+    /// </summary>
+    private class Tab {
+
+        public readonly TabType type;
+        /// <summary>
+        /// Runs after a click has selected this tab; may be null.
+        /// </summary>
+        public System.Action onSelectAction;
+
+        private readonly UIImageButton button;
+        private readonly UISprite textSp;
+
+        private bool isSelected = false;
+        private bool isHitEnabled = true;
+
+        public Tab(TabType type, UIImageButton button, UISprite textSp) {
+            this.type = type;
+            this.button = button;
+            this.textSp = textSp;
+        }
+
+        /// <summary>
+        /// クリック時の通知先を登録
+        /// </summary>
+        public void SetClickListener(System.Action<Tab> onTabClick) {
+            UIEventListener.Get(button.gameObject).onClick = go => onTabClick(this);
+        }
+
+        /// <summary>
+        /// 選択状態を反映
+        /// </summary>
+        public void SetSelected(bool isSelected) {
+            this.isSelected = isSelected;
+
+            // The image is refreshed with the collider set from the selection alone, so that a lock
+            // does not make both tabs look selected.
+            button.GetComponent<Collider>().enabled = !isSelected;
+            button.UpdateImage();
+
+            UpdateCollider();
+        }
+
+        /// <summary>
+        /// 操作可能かを反映
+        /// </summary>
+        public void SetHitEnable(bool enabled) {
+            isHitEnabled = enabled;
+            UpdateCollider();
+        }
+
+        /// <summary>
+        /// The selected tab never accepts clicks; the other one does unless input is locked.
+        /// </summary>
+        private void UpdateCollider() {
+            button.GetComponent<Collider>().enabled = isHitEnabled && !isSelected;
+        }
+
+        /// <summary>
+        /// タブ画像の深度更新
+        /// </summary>
+        public void SetButtonDepth(int depth) {
+            UISprite sp = button.gameObject.GetComponent<UISprite>();
+            if(sp != null) {sp.depth = depth;}
+        }
+
+        /// <summary>
+        /// タブ文字の深度更新
+        /// </summary>
+        /// <returns>次に使える深度</returns>
+        public int SetTextDepth(int depth) {
+            textSp.depth = depth++;
+            return depth;
+        }
     }
 
     //-------------------------
@@ -52,42 +131,39 @@
     CommonNGUINumberSprite numSp;
     CommonNGUINumberSprite maxSp;
 
-    //外部イベント
-    private System.Action onLeftAction;
-    private System.Action onRightAction;
+    /// <summary>
+    /// Indexed by TabType. Built on first use, so SetHitEnable also works before Init.
+    /// </summary>
+    private Tab[] Tabs {
+        get {
+            if(tabs == null) {
+                tabs = new Tab[] {
+                    new Tab(TabType.FRIEND, leftTabSp, leftTabTextSp),
+                    new Tab(TabType.BLOCK, rightTabSp, rightTabTextSp),
+                };
+            }
+            return tabs;
+        }
+    }
+    private Tab[] tabs;
 
     //---------------------
     // クリックイベント
     //---------------------
 
     /// <summary>
-    /// 左タブ押したときのイベント(フレンド
-    /// </summary>
-    /// <param name="go"></param>
-    private void OnLeftTabClick(GameObject go) {
-        // Needed because SetHitEnable(true) turns the selected tab's collider back on.
-        if(TabType.FRIEND == tabType) {return;}
-
-        //左を選択中にする
-        SelectTabType(TabType.FRIEND);
+    /// タブ押したときのイベント
+    /// </summary>
+    /// <param name="tab"></param>
+    private void OnTabClick(Tab tab) {
+        // The callback runs only when the selection really changes.
+        if(tab.type == tabType) {return;}
+
+        //押されたタブを選択中にする
+        SelectTabType(tab.type);
 
         //外部イベント実行
-        if(onLeftAction != null) { onLeftAction(); }
-
-    }
-
-    /// <summary>
-    /// 右タブ押したときのイベント(ブロック
-    /// </summary>
-    /// <param name="go"></param>
-    private void OnRightTabClick(GameObject go) {
-        if(TabType.BLOCK == tabType) {return;}
-        
-        //右を選択中にする
-        SelectTabType(TabType.BLOCK);
-
-        //外部イベント実行
-        if(onRightAction != null) { onRightAction(); }
+        if(tab.onSelectAction != null) { tab.onSelectAction(); }
 
     }
 
@@ -103,31 +179,16 @@
 
         this.tabType = tabType;
 
-        //クリックを不許可にして表示を考える
-        if(tabType == TabType.FRIEND) {
-            // The selected tab's collider is off so it cannot be clicked again; only the other tab
-            // accepts clicks.
-            leftTabSp.GetComponent<Collider>().enabled = false;
-            rightTabSp.GetComponent<Collider>().enabled = true;
-
-            //数字とマーク
-            numSp.SetColor(Color.white);
-            maxSp.SetColor(Color.white);
-            slashSp.SetColor(Color.white);
-        }else {
-            leftTabSp.GetComponent<Collider>().enabled = true;
-            rightTabSp.GetComponent<Collider>().enabled = false;
-
-            //数字とマーク
-            numSp.SetColor(Color.gray);
-            maxSp.SetColor(Color.gray);
-            slashSp.SetColor(Color.gray);
-        }
-
-
-        //イメージ更新
-        leftTabSp.UpdateImage();
-        rightTabSp.UpdateImage();
+        //クリックの可否とイメージ更新
+        foreach(Tab tab in Tabs) {
+            tab.SetSelected(tab.type == tabType);
+        }
+
+        //数字とマーク
+        Color counterColor = (tabType == TabType.FRIEND) ? Color.white : Color.gray;
+        numSp.SetColor(counterColor);
+        maxSp.SetColor(counterColor);
+        slashSp.SetColor(counterColor);
 
         //深度設定が変わるので再設定
         SetDepth(baseDepth);
@@ -139,8 +200,8 @@
     public void Init(TabType tabType, System.Action onLeftAction, System.Action onRightAction) {
 
         //外部アクション登録
-        this.onLeftAction = onLeftAction;
-        this.onRightAction = onRightAction;
+        Tabs[(int)TabType.FRIEND].onSelectAction = onLeftAction;
+        Tabs[(int)TabType.BLOCK].onSelectAction = onRightAction;
 
         //フレンド数関連
         UIAtlas baseAtlas = HanafudaUtil.LoadResourceAtlas("UI");
@@ -164,8 +225,13 @@
         slashSp.transform.localScale = Vector3.one * SLASH_SP_SCALE;
 
         //コールバック登録
-        UIEventListener.Get(leftTabSp.gameObject).onClick = OnLeftTabClick;
-        UIEventListener.Get(rightTabSp.gameObject).onClick = OnRightTabClick;
+        foreach(Tab tab in Tabs) {
+            tab.SetClickListener(OnTabClick);
+        }
+
+        //初期化直後は操作可能
+        // A lock set before Init does not carry over.
+        SetHitEnable(true);
 
         //デフォ表示じゃ選択中かの決定
         SelectTabType(tabType);
@@ -182,30 +248,18 @@
         baseDepth = depth;
 
 
-        UISprite sp = null;
         // Worked example for depth 0 on the friend tab: left tab 2, background 1, right tab 0,
         // text sprites 3 and 4, then the counter parts from 5.
-        if(TabType.FRIEND == tabType) {
-            sp = leftTabSp.gameObject.GetComponent<UISprite>();
-            if(sp != null) {sp.depth = depth + 2;}
-
-            sp = rightTabSp.gameObject.GetComponent<UISprite>();
-            if(sp != null) {sp.depth = depth;}
-
-        }else {
-            sp = leftTabSp.gameObject.GetComponent<UISprite>();
-            if(sp != null) {sp.depth = depth;}
-
-            sp = rightTabSp.gameObject.GetComponent<UISprite>();
-            if(sp != null) {sp.depth = depth + 2;}
-
+        foreach(Tab tab in Tabs) {
+            tab.SetButtonDepth(tab.type == tabType ? depth + 2 : depth);
         }
         bgSp.depth = depth + 1;
         // Three depths are reserved for the two tabs and the background.
         depth += 3;
 
-        leftTabTextSp.depth = depth++;
-        rightTabTextSp.depth = depth++;
+        foreach(Tab tab in Tabs) {
+            depth = tab.SetTextDepth(depth);
+        }
 
         //フレンド数関連
 
@@ -230,9 +284,10 @@
     /// </summary>
     /// <param name="enabled"></param>
     public void SetHitEnable(bool enabled) {
-        // Enables or disables both tabs together, including the selected one.
-        leftTabSp.GetComponent<Collider>().enabled  = enabled;
-        rightTabSp.GetComponent<Collider>().enabled = enabled;
+        // Each tab combines this with its selection, so enabling leaves the selected tab unclickable.
+        foreach(Tab tab in Tabs) {
+            tab.SetHitEnable(enabled);
+        }
     }
 
     /// <summary>
